In a multiplayer round where the opponent has already finished, the panel shows their final score beside the local player's running total, but leaves the player to compare the two mid-round. Chasing that score is the point of the round, so the panel should show who is ahead. Give the leading score its own colour, with neither coloured on a tie. Briefly pulse the local score when the player takes the lead. Allow an optional label with the signed difference. Without a known opponent score, including in single player, the existing labels must look as they do now. Score texts stay unchanged.

The panel already holds both numbers that matter in a chase. When the opponent's current round data has a non-null EndDateTime, their Score is written into otherScore, and every non-double word writes scoreTotal into playerScore. The two values never meet, though. Each is turned into a string and handed to a label, and nothing in the component remembers either as a number, so it cannot tell that the local player has just gone past the score they were chasing.

That is a gap in what this panel is for. The player is hunting for words and glances at the header for a moment; subtracting one number from another is work the header can do. The moment of overtaking is also the most interesting event of an asynchronous match, and today it passes with nothing more than a changed digit.

The first need is to keep the numbers. The opponent's score becomes a nullable int that stays null until the branch for an ended round assigns it. Null is better than zero here, because an opponent can finish with zero points, and that is a known score worth comparing against. A missing score, on the other hand, means there is no standing at all. The local side is a plain int that starts at 0, which matches the text the label starts with.

I could read the numbers back out of the labels, since playerScore.text and otherScore.text hold them. I don't want that: otherScore starts as a localized placeholder, so parsing would make the logic depend on what a translation happens to contain. Taking the value from the round data at the same point where the label is filled is just as short and doesn't depend on the text.

The declared type of Score is one thing I can only infer. It is probably an int, but these lines only call ToString on it. Passing it through System.Convert.ToInt32 works for an int and for a nullable int alike, and the label keeps using the existing ToString call, so the displayed text is unaffected by the conversion.

For the comparison I want one method that looks at the current state and sets everything from it, called once after the player data is filled and again after each counted word. It computes the gap as the local score minus the opponent's. A positive gap colours the local score, a negative one colours the opponent's, and zero colours neither. Because both colours are assigned on every call, a label that loses the lead returns to its own colour without any separate undo step.

Returning to its own colour means remembering it. The labels are styled in the scene, so I read playerScore.color and otherScore.color at the start of Init, before anything can tint them, and use those as the neutral values. Assuming white or black would restyle existing scenes. When the opponent's score is unknown, the method returns before it touches either colour, so single player and unfinished opponents keep the look they have.

Take an opponent who finished on 40, and a local player whose running total goes 25, 40, 52. Under the present lines playerScore reads "0", "25", "40", "52" in turn, always in the same colour, while otherScore reads "40" throughout. With the new lines the texts are identical, but the gap goes -40, -15, 0, 12. The opponent's 40 is highlighted for the first two, neither score is highlighted at 40 each, and at 52 the local score takes the leading colour and the pulse starts.

The pulse should fire on the change into the lead and not on every word scored while already ahead. A leading flag holds the previous result, and the timer is only set when the gap becomes positive and the flag was false. In the example, a further word taking the total to 60 leaves the gap positive and starts nothing. If the total ever fell back to 40 or below, the flag would clear and a later overtake would pulse again, which seems right to me.

For the animation I considered a coroutine, which is the usual Unity reflex. It needs another import, it cannot be started on an inactive object, and deactivating the object midway would leave the score enlarged. A countdown in Update has none of those problems: it simply resumes when the object is active again, and it costs a single comparison per frame when idle. It uses Time.deltaTime, so it also holds still if the game is paused through the time scale.

The shape is a straight rise and fall. With the default time of 0.4 seconds and scale of 1.3, 0.3 seconds left gives a factor of 1.15, 0.2 seconds left gives the full 1.3, and zero left gives exactly 1. A sine curve would look slightly softer but would end a rounding error away from the original scale. The factor multiplies the label's own scale taken in Init, so a label that isn't at unit scale is respected. Setting the pulse time to zero in the inspector turns the pulse off, because Update returns before the division.

The signed difference goes to a label that is optional by design. Panels are also put together in code by adding the component and assigning its fields, and such setups know nothing of a new field, so it must be allowed to stay null. When it is assigned it is hidden while there is no opponent score, and otherwise reads "-15", "0" or "+12". Plain signed digits need no translation key. The new colour and pulse settings carry defaults in their declarations, so existing scenes should pick up the highlight without being opened.

Double words need no special handling. The update sits inside the existing check for a non-double submission, so the standing moves exactly when the visible local score does and can never disagree with it. One assumption still has to be checked in play: that scoreTotal and the opponent's Score both cover a single round. The panel already sets them side by side, so that is probably the intent.

A test should pin the chase with an opponent finished on 40: opponent highlighted at the start, neither at 40, local player highlighted at 52, and the optional label reading "+12" at the end. A second case should have an opponent who hasn't finished, and check that both colours stay as the scene set them after a word is submitted. A third, with an opponent who finished on zero, is worth having because it separates a known zero from no score. The existing expectations on the texts, such as "0" for the player and "-" for the opponent, hold as they are.

@@ -3,8 +3,10 @@
  * round exists it also shows each player's boosters, plus the opponent's score once their round
  * has ended. In single player it hides the opponent panel and shows only the local player from the
  * backend. Afterwards the local score follows the running total of each non-double word
- * submission. The handler is subscribed in Awake, the panel is filled in Start, and the handler is
- * removed in OnDestroy.
+ * submission. Once the opponent's score is known, the panel also shows the standing: the leading
+ * score is highlighted, an optional label shows the signed difference, and the local score pulses
+ * when the player takes the lead. The handler is subscribed in Awake, the panel is filled in
+ * Start, the pulse is animated in Update, and the handler is removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,32 @@
     public Text otherName;
     public Avatars avatars;
 
+    [Header("Standing")]
+    // Optional: the local score minus the opponent's, hidden while the opponent's is unknown.
+    public Text scoreGap;
+    public Color leadingColor = new Color(0.3f, 0.8f, 0.35f);
+    public float overtakePulseScale = 1.3f;
+    // In seconds; 0 turns the pulse off.
+    public float overtakePulseTime = 0.4f;
+
     [Header("Boosters")]
     public BoosterToggle[] myBoostersVisuals;
     public BoosterToggle[] otherBoostersVisuals;
     BackendBoosterTypes[] myBoosters;
     BackendBoosterTypes[] otherBoosters;
 
+    // Null while the opponent's round has not ended, so that a finished round with 0 points still
+    // counts as a known score.
+    int? opponentScore;
+    int myScore;
+    bool leading;
+    float overtakeTimeLeft;
+
+    // The look the labels have in the scene, restored whenever they are not highlighted.
+    Color playerScoreColor;
+    Color otherScoreColor;
+    Vector3 playerScoreScale;
+
     void Awake()
     {
         GameManager.OnSubmitWord += OnSubmitWord;
@@ -38,6 +60,21 @@
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (overtakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        overtakeTimeLeft = Mathf.Max(0f, overtakeTimeLeft - Time.deltaTime);
+
+        // The strength rises from 0 to 1 and falls back to 0, so the label ends at its own scale.
+        float progress = 1f - overtakeTimeLeft / overtakePulseTime;
+        float strength = 1f - Mathf.Abs(2f * progress - 1f);
+        playerScore.rectTransform.localScale = playerScoreScale * Mathf.Lerp(1f, overtakePulseScale, strength);
     }
 
     private void OnDestroy()
@@ -51,6 +88,11 @@
         // is known.
         playerScore.text = 0.ToString();
         otherScore.text = LocalizationManager.GetTranslation("GameRound/Players/Score/NoScore");
+
+        // Taken before the standing can change them.
+        playerScoreColor = playerScore.color;
+        otherScoreColor = otherScore.color;
+        playerScoreScale = playerScore.rectTransform.localScale;
 
         if (BackendGameModesUtils.IsMultiplayer(LetrzPersistentData.Instance.GameMode))
         {
@@ -80,6 +122,7 @@
                 {
                     //if they have completed their round, give them the previous score from previous round.
                     otherScore.text = LetrzPersistentData.Instance.MultiplayerMatch.OtherPlayerCurrentRoundData.Score.ToString();
+                    opponentScore = System.Convert.ToInt32(LetrzPersistentData.Instance.MultiplayerMatch.OtherPlayerCurrentRoundData.Score);
                 }
             }
         }
@@ -90,6 +133,8 @@
             // hidden.
             UpdateMyPlayerData(Backend.Instance.Player);
         }
+
+        UpdateStanding();
 
         // All icons are hidden first, then each owned type reveals every toggle of that type.
         // Types with no toggle are ignored, and duplicate entries change nothing.
@@ -153,6 +198,43 @@
         if (!doubleWord)
         {
             playerScore.text = scoreTotal.ToString();
-        }
+            myScore = scoreTotal;
+            UpdateStanding();
+        }
+    }
+
+    // Compares the local running total with the opponent's final score. Without an opponent score
+    // there is no standing, and the score labels are left alone.
+    private void UpdateStanding()
+    {
+        if (scoreGap != null)
+        {
+            scoreGap.gameObject.SetActive(opponentScore.HasValue);
+        }
+
+        if (!opponentScore.HasValue)
+        {
+            return;
+        }
+
+        int gap = myScore - opponentScore.Value;
+        bool nowLeading = gap > 0;
+
+        // On a tie neither score is highlighted.
+        playerScore.color = nowLeading ? leadingColor : playerScoreColor;
+        otherScore.color = gap < 0 ? leadingColor : otherScoreColor;
+
+        if (scoreGap != null)
+        {
+            scoreGap.text = nowLeading ? "+" + gap.ToString() : gap.ToString();
+        }
+
+        // Only the change into the lead pulses, not every word scored while ahead.
+        if (nowLeading && !leading)
+        {
+            overtakeTimeLeft = overtakePulseTime;
+        }
+
+        leading = nowLeading;
     }
 }
